An open request has a place for saved data, but the convenience way of opening a form with show options and arguments cannot fill it. Anyone restoring a form must assemble the whole request by hand. Let callers open a form on a layer with its saved data in one call, with or without show options and arguments. Existing open calls must keep producing the same requests.

FormData carries four public fields: item, args, saveData and options. The OpenForm overload that takes show options fills item, options and args, then hands the request to OpenForm(FormData). It never touches saveData, so that field stays null on this path. A caller who holds a dictionary of saved values has to build the FormData itself, which is exactly the chore this overload spares everyone else. The need is small but real: the request type already has the slot, and the convenience method has no parameter for it.

The obvious move is one more OpenForm overload with a dictionary parameter, but the params object[] tail makes that risky. Take OpenForm(info, options, dict), where dict is an IDictionary<string, object>. Today dict lands in args[0] and saveData is null. An overload with the dictionary in third position would win that call and silently move the value into saveData, leaving args empty. Putting the dictionary second avoids this case, but a literal null in that position could become ambiguous if GUIFormShowOptions is a reference type. A separate name, OpenFormWithSaveData, removes both problems, because no existing OpenForm call can bind to it.

I want two forms of it. The short one takes only the info and the dictionary and leaves args null and options at its default. The full one also takes options and trailing arguments. The existing options overload can then forward to the full one with null saved data, so these fields are packed in one place. Its args array passes through as the same array, not wrapped inside another, since an object[] matches the params parameter directly. OpenForm(info, options, "a") therefore still yields args holding "a" and a null saveData, while OpenFormWithSaveData(info, dict, options, "a") yields the same request with saveData set to dict.

There are a few edges to respect. Null saved data is accepted and simply means that the request carries none. The dictionary is passed by reference, as args already is, so a layer that alters it alters the caller's object; I note this on the field rather than copying, because a copy would differ from what a hand-built FormData does. Calling the full form without trailing arguments gives an empty args array, whereas the short form gives null, and the comment on the short form states that args is null. What a layer does with saveData is its own matter: a layer that opens forms probably passes it on, but that still has to be checked for each one.

A test can use a small layer subclass that records the FormData it receives. It should pin that both new calls deliver the very same dictionary instance, that the full call keeps options and args intact, and that the bool from the layer comes back unchanged. It should also pin the old behaviour: OpenForm(info, options, dict) still puts the dictionary in args[0] and leaves saveData null. Callers that use plain OpenForm(formInfo) are unaffected, since that call still resolves as before.

@@ -21,7 +21,13 @@
         {
             public IGUIFormInfo item;
             public object[] args;
+
+            /// <summary>
+            /// Saved data for the form being opened, null when the request carries none. The
+            /// caller's dictionary is passed on as is, not copied.
+            /// </summary>
             public IDictionary<string, object> saveData;
+
             public GUIFormShowOptions options;
 
             /// <summary>
@@ -83,9 +89,34 @@
 
         public bool OpenForm(IGUIFormInfo formInfo, GUIFormShowOptions options, params object[] args)
         {
+            return OpenFormWithSaveData(formInfo, null, options, args);
+        }
+
+        /// <summary>
+        /// Opens a form with its saved data; args stays null and options at its default value.
+        /// </summary>
+        public bool OpenFormWithSaveData(IGUIFormInfo formInfo, IDictionary<string, object> saveData)
+        {
             var formData = new FormData
             {
                 item = formInfo,
+                saveData = saveData
+            };
+
+            return OpenForm(formData);
+        }
+
+        /// <summary>
+        /// Named apart from OpenForm so that a dictionary passed to OpenForm as a plain argument
+        /// still ends up in args.
+        /// </summary>
+        public bool OpenFormWithSaveData(IGUIFormInfo formInfo, IDictionary<string, object> saveData,
+            GUIFormShowOptions options, params object[] args)
+        {
+            var formData = new FormData
+            {
+                item = formInfo,
+                saveData = saveData,
                 options = options,
                 args = args
             };
